When a line's compared member holds a collection, such as an array of tags or a list of chosen options, the edited record treats it as changed as soon as the collection is a different instance. This happens even when it holds exactly the same items in the same order. Selecting and then deselecting an option, or any field that writes back a fresh array, leaves the record flagged as changed for good. Compared members that hold collections should count as changed only when their items differ. Strings and every other kind of member should behave as they do today.

A line's compared members are registered through `Member`, which calls `Compare`. That stores a delegate boxing the member's value. `LineChanged` then asks, for each stored delegate, whether `Equals(value(read), value(current))` fails, and it also asks each nested list whether it changed. The record itself is compared through `LineChanged` too, because the edited record keeps its own members in a `LinesListed<TInput>` at an empty path and answers its `Changed` with `record.LineChanged(Read, Current)`. So this one expression decides whether any compared value, at any depth, counts as changed.

`Equals` on two boxed objects defers to the runtime type's own `Equals`. That works for numbers, strings, dates, enums and records. Arrays and `List<T>` don't override it, so for them it is reference equality. A member typed as `string[]` or `IReadOnlyList<int>` counts as changed whenever the read value and the current value are different instances, whatever they hold. A field that binds such a member almost always builds a new collection when the user picks or clears something. So a value that is back where it started is still reported as a change, and the form cannot tell the user that nothing is left to save.

Take a line whose `Tags` member reads `["a", "b"]`. The user removes `b` and adds it back, and the field stores a new array `["a", "b"]`. Today `Equals` on the two arrays is false, so `LineChanged` is true and the record's `Changed` is true. What I want is a walk over both arrays: `a` against `a`, `b` against `b`, then both end together, so the values are the same and the record reports no change. If the user had instead left `["b", "a"]`, the first items differ and the line is changed, both now and after the fix. `["a"]` against `["a", "b"]` runs out on one side first and is changed in both cases as well.

The fix belongs where values are compared, not where members are registered. `Compare<TValue>` knows `TValue`, but a member declared as `object` or as an interface may hold a collection only at run time. An element type for a generic `SequenceEqual` can't be named there either. So I'm adding a private static `Same(object?, object?)` next to `LineChanged` and having `LineChanged` call it in place of `Equals`. It tries `Equals` first. Anything that already compares equal, including two nulls and two equal strings, is the same without further work, exactly as today. Only when `Equals` says no and both values are non-string `IEnumerable`s does it walk them in step.

Strings have to be excluded from the walk. They are enumerable as characters, and walking them would add nothing. `Equals` already compares their content, so two strings that fail `Equals` really do differ. Excluding them keeps string members, the most common kind, on exactly the current path.

The walk is non-generic: it uses `IEnumerator` from `System.Collections`, so the file needs that namespace imported. Both enumerators advance together. If one has an item where the other has none, the collections differ. If both end at once, they are the same. Otherwise the current items are compared with `Same` again, so a list of arrays or an array of lists is compared all the way down. The items themselves still fall back on their own `Equals`, so a collection of plain classes without value equality still compares its items by reference. That matches how such a class is compared when it is a member on its own.

Generic enumerators such as the boxed `List<T>.Enumerator` are disposable, so the walk disposes both in a `finally` through `as IDisposable`. Leaving early on the first differing item then leaks nothing.

I considered `IStructuralEquatable`, which arrays implement. It covers arrays and tuples but not `List<T>` or a read-only wrapper, and those are exactly what line models tend to expose. I also considered making callers pass a comparer to `Member`. That would push the same fix onto every caller that lists a collection member, and forgetting it gives the bug back silently. Comparing in order matches how this class already compares lists of lines, by count and then position by position, so a reorder counts as a change in both places.

Some edge cases stay as they are on purpose. A null collection against an empty one is still changed: `Equals(null, [])` is false, and null is not `IEnumerable`, so `Same` returns false. That agrees with `Changed`, which reports `(null, empty)` as a change for lists of lines. A collection against a non-collection value is changed. A set or dictionary is compared in its enumeration order. Two sets with the same items could therefore still count as changed if they enumerate differently. That is no worse than the reference comparison today, and it is the price of staying non-generic.

Nested lists of lines are untouched. `Changed` still compares counts and zips lines through `LineChanged`, and those lines now compare their own collection members with `Same` as well. Nothing about paths, names, `Members`, `Ignored`, `WithoutSetter` or `Nested` changes, so the code that checks listings against the line types sees exactly the same lists. The doc comments on `Member` and `Compare` only said the member is compared. I'm adding that a collection other than a string is compared item by item, in order, so the behaviour is stated where callers register members.

The only difference a caller notices is the record's `Changed` turning false where it used to be stuck at true because a collection was replaced with an equal one. Anything relying on that, such as enabling a save button, becomes more accurate rather than different in kind.

Tests should pin down several cases, at the record level and inside a nested list of lines:
- an array member replaced by an equal new array is unchanged;
- a list member with one item altered, and one with items reordered, are changed;
- a longer or shorter collection is changed;
- null against an empty collection is changed;
- a string member replaced by an equal new string instance is unchanged, and by a different string is changed;
- a member holding a list of arrays with equal contents is unchanged, which exercises the recursion.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace Misadex.Web.Components.Fields;
 
 /// <summary>
@@ -62,6 +64,7 @@
         : base(path, typeof(TLine)) => this.lines = lines;
 
     /// <summary>Compares a line's member, which a field can change through <paramref name="set"/>.</summary>
+    /// <remarks>A member holding a collection other than a string is compared item by item, in order, not as an instance.</remarks>
     /// <param name="name">The member's name, or a dotted path to it.</param>
     /// <param name="value">The member, read from a line.</param>
     /// <param name="set">Sets the member on a line; none where it has no setter.</param>
@@ -93,7 +96,7 @@
         return this;
     }
 
-    /// <summary>Compares <paramref name="value"/> under <paramref name="name"/>.</summary>
+    /// <summary>Compares <paramref name="value"/> under <paramref name="name"/>, item by item where it holds a collection other than a string.</summary>
     internal void Compare<TValue>(string name, Func<TLine, TValue> value)
     {
         members.Add(name);
@@ -102,8 +105,40 @@
 
     /// <summary>Whether <paramref name="current"/> differs from <paramref name="read"/> in a compared member or in a list.</summary>
     internal bool LineChanged(TLine read, TLine current) =>
-        compared.Any((value) => !Equals(value(read), value(current)))
+        compared.Any((value) => !Same(value(read), value(current)))
         || lists.Any((list) => list.Lines.Changed(read!, current!));
+
+    /// <summary>
+    /// Whether <paramref name="read"/> and <paramref name="current"/> hold the same value: equal, or, where both
+    /// are collections other than strings, as many items each, the same at every position.
+    /// </summary>
+    private static bool Same(object? read, object? current)
+    {
+        if (Equals(read, current))
+            return true;
+        if (read is string || current is string || read is not IEnumerable before || current is not IEnumerable now)
+            return false;
+        IEnumerator left = before.GetEnumerator();
+        IEnumerator right = now.GetEnumerator();
+        try
+        {
+            while (true)
+            {
+                bool more = left.MoveNext();
+                if (more != right.MoveNext())
+                    return false;
+                if (!more)
+                    return true;
+                if (!Same(left.Current, right.Current))
+                    return false;
+            }
+        }
+        finally
+        {
+            (left as IDisposable)?.Dispose();
+            (right as IDisposable)?.Dispose();
+        }
+    }
 
     /// <inheritdoc/>
     internal override bool Changed(object read, object current) => (lines(read), lines(current)) switch
